The questionnaire page shows how far the customer has come only as a row of small gray text in the footer, a current percentage next to "100%". Nothing on the page shows that progress as a shape, so the customer has to read the numbers to judge how much is left. Please give the footer a horizontal progress bar that fills from the left in the page's orange as the answered percentage grows. It should appear and disappear together with the progress text and never draw outside its own width. The existing text, divider line and buttons should stay as they are.

The footer already has everything a progress bar needs except the bar. A horizontal stack holds the progress labels, one of which is a formatted string whose first span is bound to CurrentPercent and whose second span is a literal "%". Below that stack sits a gray BoxView, one unit high, which only separates the labels from what follows. It looks a little like an empty progress line, but its width is tied to nothing, so it says the same at the first question as at the last.

The value to draw is therefore already on the binding context and already drives visible text. I do not need a new view model property, and I do not want one: two sources for the same number could disagree. The bar binds to the same path as the span, and I put that path in one constant so that the text and the bar cannot drift apart if the property is ever renamed.

The first design question is whether to turn the gray divider itself into the bar. I decide against it. The label row is bound to IsNoPopupQuest and can be hidden, while the divider carries no such binding and is always there. If the divider became the bar, it would either keep showing progress when the text is deliberately hidden, or vanish and take the separator with it. Keeping the divider as it is and putting the bar between it and the labels avoids both.

Visibility then needs care. I could bind the bar to IsNoPopupQuest separately, next to the binding on the label row, but that makes two bindings express one rule. Instead I wrap the label row and the bar in a vertical stack and move the existing binding to that container. When IsNoPopupQuest is false, the container collapses as the label row does today, and the divider remains. When it is true, the labels appear as before with the bar right below them.

The second question is which control to use. The stock ProgressBar expects a fraction from 0 to 1, whereas the text next to it appends "%" to a number that is evidently on a 0 to 100 scale, so it would need a value converter. Its look also comes from the platform, while I want it to match this page. A small private view nested in the page, with a Percent property on the same scale as the text, is about as much code as the converter route and leaves the binding as plain as its neighbours.

That view is an AbsoluteLayout with a light gray background as the track and one BoxView as the fill. The fill uses proportional size flags, so its bounds are expressed as a share of the track, and the layout works out the real width on every device and after rotation. Without the proportional flags I would have to listen for size changes and compute widths by hand, which is more code and easier to get wrong. The constructor sets the starting bounds before the fill is added, so the bar is empty, not oddly sized, until a percentage arrives.

It is tempting to bind the fill's layout bounds directly through a converter and skip the custom property. The trouble is the state before a value is available: the bounds default to an automatic size marked by a negative number, and with proportional flags that number would be read as a share of the width. A Percent property that defaults to 0 has a sensible resting value, so I prefer it.

An example makes the gain concrete. With CurrentPercent at 40, the present footer shows "40%" in the label and the same gray line as at any other value. With the bar, the text is still "40%", and the fill gets the bounds 0, 0, 0.4, 1. On a footer 320 units wide that is an orange stretch of 128 units, with the rest in the light track color. At 100 the fraction is 1 and the track is covered completely.

Out-of-range values are the edge case that matters for drawing. Text copes with anything, but a fraction above 1 would push the fill past the track, and one below 0 would ask for a negative width. So the fraction is computed only when the percentage is greater than 0, is capped at 100 before the division, and is 0 otherwise. For 120 the label still reads "120%" while the bar is simply full; for -5 the bar is empty. Writing the condition as "greater than 0" also sends a not-a-number value to the empty case, because that comparison is false for it.

One thing remains to be checked: the type of CurrentPercent in the view model. Percent is a double, and a binding should convert an integer or plain numeric text to it, so either form probably works unchanged. Text that is not a number would leave the bar at its last value. Change notification is probably in place too, since the span depends on it in the same way.

For the color I reuse the header's orange. It currently stands as a literal inside the header grid, and repeating those components in the bar would invite two slightly different oranges later. I lift it into a static field next to the label color and let the header read it from there, with the same four components, so the header looks exactly as it does now. The page summary also mentions the footer's contents, so it should name the bar as well.

Nothing changes for code that opens the page: it is still constructed with the survey data and pushed, and the new view is private to it. The one visible side effect is that the footer grows by the bar's six units plus the stack spacing. A test should pin the fill's bounds for 0, 40, 100, 120 and a negative value, and check that the label row and the bar hide together when IsNoPopupQuest turns false while the divider stays. A look on a small screen is worthwhile as well, because of the extra height.

@@ -24,6 +24,16 @@
         /// </summary>
         private static readonly Color AnsweredTextColor = new Color(0.5254902243614197, 0.5333333611488342, 0.5372549295425415, 1d);
 
+        /// <summary>
+        /// Orange of the header, also used for the filled part of the progress bar.
+        /// </summary>
+        private static readonly Color AccentColor = new Color(1d, 0.4000000059604645, 0d, 1d);
+
+        /// <summary>
+        /// Binding path of the answered percentage, shared by the percent label and the bar.
+        /// </summary>
+        private const string AnsweredPercentPath = "CurrentPercent";
+
         private CustomLabel lblHeader;
 
         /// <summary>
@@ -50,8 +60,9 @@
         private Grid SecondGrd;
 
         /// <summary>
-        /// Builds the whole page in code: header, bound question list, progress and buttons footer,
-        /// then the loading overlay added last to the page grid so it draws above the rest.
+        /// Builds the whole page in code: header, bound question list, footer with progress labels,
+        /// progress bar and buttons, then the loading overlay added last to the page grid so it
+        /// draws above the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +89,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = new Color(1d, 0.4000000059604645, 0d, 1d),
+                BackgroundColor = AccentColor,
                 ColumnSpacing = 0
             };
             Grid.SetRow(headerGrid, 0);
@@ -194,14 +205,21 @@
             {
                 Orientation = StackOrientation.Horizontal
             };
-            progressStack.SetBinding(VisualElement.IsVisibleProperty, "IsNoPopupQuest");
+
+            // The labels and the bar share one container so they are shown and hidden together.
+            var progressSection = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            progressSection.SetBinding(VisualElement.IsVisibleProperty, "IsNoPopupQuest");
+            progressSection.Children.Add(progressStack);
 
             progressStack.Children.Add(CreateProgressLabel(Resx.AppResources.labelAnswered));
 
             var percentLabel = CreateProgressLabel(null);
             var percentText = new FormattedString();
             var percentSpan = new Span();
-            percentSpan.SetBinding(Span.TextProperty, "CurrentPercent");
+            percentSpan.SetBinding(Span.TextProperty, AnsweredPercentPath);
             percentText.Spans.Add(percentSpan);
             percentText.Spans.Add(new Span { Text = "%" });
             percentLabel.FormattedText = percentText;
@@ -209,7 +227,11 @@
 
             progressStack.Children.Add(CreateProgressLabel(Resx.AppResources.labelAnsweredOfFull));
             progressStack.Children.Add(CreateProgressLabel("100%"));
-            footerStack.Children.Add(progressStack);
+
+            var answeredBar = new AnsweredBar();
+            answeredBar.SetBinding(AnsweredBar.PercentProperty, AnsweredPercentPath);
+            progressSection.Children.Add(answeredBar);
+            footerStack.Children.Add(progressSection);
 
             footerStack.Children.Add(new BoxView
             {
@@ -374,5 +396,53 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// Horizontal bar below the progress labels. Its background is the track, and the fill
+        /// covers Percent of the width, starting from the left.
+        /// </summary>
+        private sealed class AnsweredBar : AbsoluteLayout
+        {
+            public static readonly BindableProperty PercentProperty = BindableProperty.Create(
+                nameof(Percent), typeof(double), typeof(AnsweredBar), 0d, propertyChanged: OnPercentChanged);
+
+            private readonly BoxView fill;
+
+            public AnsweredBar()
+            {
+                HeightRequest = 6;
+                HorizontalOptions = LayoutOptions.FillAndExpand;
+                BackgroundColor = Color.LightGray;
+
+                fill = new BoxView
+                {
+                    BackgroundColor = AccentColor
+                };
+                SetLayoutFlags(fill, AbsoluteLayoutFlags.SizeProportional);
+                UpdateFill();
+                Children.Add(fill);
+            }
+
+            /// <summary>
+            /// Answered share on a scale from 0 to 100.
+            /// </summary>
+            public double Percent
+            {
+                get { return (double)GetValue(PercentProperty); }
+                set { SetValue(PercentProperty, value); }
+            }
+
+            private static void OnPercentChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((AnsweredBar)bindable).UpdateFill();
+            }
+
+            private void UpdateFill()
+            {
+                // Keep the fill inside the track when the value lies outside 0 to 100.
+                var fraction = Percent > 0d ? Math.Min(Percent, 100d) / 100d : 0d;
+                SetLayoutBounds(fill, new Rectangle(0, 0, fraction, 1));
+            }
+        }
     }
 }
